Setting a state colour on the button's image recolouring component at runtime does not show until the button next reports a state. A theme that sets the normal colour on an idle button leaves the old colour on screen until someone interacts with it, and a new pressed colour set while the action-triggered colour is held misses that press entirely.

A new colour should appear immediately when the image is currently showing the state it belongs to. Otherwise it should just be stored, as today, without disturbing what is on screen or ending the hold early.

The four colour setters, SetNormalColor, SetHighlightedColor, SetPressedColor and SetDisabledColor, each assign a private field and do nothing else. Their comment says as much: the colour shows the next time a state is applied. The Image itself is only written when a state comes in through ApplyCurrentState or when SetActionTriggeredState forces the pressed colour. A colour change is therefore invisible until some unrelated button event happens to follow it.

That matters most for a button nobody is touching. The program has theming code that passes a theme's main colour to SetNormalColor, and the normal state is exactly the one an idle button sits in, probably for a long time. After a theme switch at runtime, such a button keeps the old theme's colour until its state is next applied, so a screen can show a mix of old and new colours with nothing to correct it.

Take a button at rest with the default normal colour of 240, 240, 240, 255, and call SetNormalColor with 200, 30, 30, 255. Under the present lines _normalColor becomes the red, but _bodyRenderer.color stays at 240, 240, 240 until ApplyCurrentState next runs with Normal. Under the new lines the Image turns to 200, 30, 30 inside the setter call, because the component knows that Normal is what the Image is showing.

The hold started by SetActionTriggeredState is the second case. It sets ActionTriggeredAnimationInAction and writes _pressedDownColor once. If SetPressedColor is called with pure red during that hold, the Image today stays at the old pressed colour for the rest of the hold, so the new colour misses that press. With the new lines the hold counts as showing Pressed, so the red appears straight away and the hold runs on undisturbed.

What is missing is a record of which state the Image currently displays. I add a nullable _shownState for it. It starts empty, because until a state has been applied the Image still carries whatever colour it was authored with, and no setter has any business replacing that. It is not serialized, since it only describes the running instance and means nothing in a saved prefab.

The obvious alternative is to have each setter call ApplyCurrentState with the serviced button's CurrentState. I decide against it for two reasons. ApplyCurrentState returns early while the action-triggered colour is held, so a new pressed colour would still be ignored during the hold. Also, a behaviour without a button has no CurrentState to ask for, and falling back to Normal would overwrite the authored colour when no state has been applied yet. Recording what was really put on the Image avoids both guesses.

Another option is to compare the Image's present colour with the old field value and recolour on a match. The defaults rule that out: normal and pressed are both 240, 240, 240, 255, so a match cannot tell the two states apart. Setting a new pressed colour on an idle button with default colours would then wrongly turn it to the pressed colour.

To keep the record honest, every write to the Image has to pass through one place. The switch that maps a state to a colour moves into a private ShowStateColor, which ApplyCurrentState calls after its guard and CheckInitialized, and SetActionTriggeredState calls with Pressed instead of writing the colour directly. The early return for edit mode and for the hold stays in ApplyCurrentState, where it belongs, because the forced pressed colour must not be stopped by the very flag that was just set.

The switch handles four states and leaves the Image alone for anything else. I keep that behaviour and make it explicit with a default branch that returns before _shownState is updated. If some other state arrives, the Image still carries the colour of the earlier one, so the record should go on naming that earlier state, and a later setter call for it should still be visible.

Order matters inside ShowStateColor as well. The state is recorded after the colour has been written, so if there is no Image and the write throws, _shownState does not claim something that never happened. The setters then go on merely storing their value in that situation, as they do today.

The setters share a small RefreshStateColor, which recolours only if _shownState equals the state whose colour was set. It also checks that the Image still exists, because a setter that has never touched the Image should not begin to fail when the Image has been destroyed while this component lives on. A setter for a state that is not on screen stores its colour exactly as before, so SetNormalColor during a hold leaves the pressed colour up, and the new normal colour appears when Normal is next applied.

One side effect is worth accepting knowingly. If something else has tinted the Image since the last state was applied, setting that state's colour now replaces the tint at once rather than at the next applied state. That overwrite was already going to happen, and the caller has explicitly asked for this colour, so the earlier moment is right. In edit mode ApplyCurrentState applies nothing, so a theme setting the normal colour there still only stores it.

The names and signatures of the public setters stay as they are, and so do the serialized colour fields. That matters because a test writes _pressedDownColor directly on a component it adds to a button; such a write bypasses the setter and shows at the next applied state, as now. Tests for this should pin down that setting the colour of the shown state changes the Image immediately, that setting another state's colour leaves it untouched, that SetPressedColor shows during a hold while SetNormalColor does not, and that a setter called before any state is applied leaves the authored colour in place.

@@ -3,6 +3,8 @@
  * ApplyCurrentState swaps the colour whenever the button reports a state. SetActionTriggeredState
  * shows the pressed colour and blocks state updates until StopActionTriggeredState restores the
  * colour of the button's current state.
+ * The colour setters store the new colour and, when the Image is already showing the state the
+ * colour belongs to, recolour the Image at once.
  */
 namespace FenteTor.UI
 {
@@ -23,6 +25,10 @@
         [SerializeField] private Color _highlightedColor = new Color32(51, 164, 244, 255);
         [SerializeField] private Color _pressedDownColor = new Color32(240, 240, 240, 255);
         [SerializeField] private Color _disabledColor    = new Color(0.7f, 0.7f, 0.7f, 1.0f);
+
+        // The state whose colour the Image is showing, including the Pressed colour held by
+        // SetActionTriggeredState. Empty until the first colour is applied.
+        private S2D_ButtonVisualState? _shownState = null;
     
     
         protected override void Init()
@@ -50,7 +56,15 @@
                 return;
             }
             CheckInitialized();
-            switch(currentState)
+            ShowStateColor(currentState);
+        }
+
+
+        // Every recolouring of the Image goes through here, so _shownState always matches what is
+        // on screen.
+        private void ShowStateColor(S2D_ButtonVisualState state)
+        {
+            switch(state)
             {
                 case S2D_ButtonVisualState.Normal:
                 { 
@@ -76,6 +90,26 @@
                     _bodyRenderer.color = _highlightedColor;
                 }
                 break;
+
+                default:
+                {
+                    // No colour belongs to any other state. The Image keeps the colour it has, so
+                    // _shownState must keep naming the state that colour came from.
+                    return;
+                }
+            }
+
+            _shownState = state;
+        }
+
+
+        // Recolours the Image after the colour of the given state was changed, but only if that
+        // state is the one on screen.
+        private void RefreshStateColor(S2D_ButtonVisualState changedState)
+        {
+            if(_shownState == changedState && _bodyRenderer != null)
+            {
+                ShowStateColor(changedState);
             }
         }
 
@@ -87,7 +121,8 @@
             // The flag is set before recolouring, so ApplyCurrentState calls from here on are
             // ignored.
             ActionTriggeredAnimationInAction = true;
-            _bodyRenderer.color = _pressedDownColor;
+            // Counts as showing Pressed, so SetPressedColor takes effect during the hold as well.
+            ShowStateColor(S2D_ButtonVisualState.Pressed);
 
             // Earlier coroutines registered for this behaviour are stopped before
             // StopActionTriggeredState is scheduled. The wait is the button's ActionDelay, or 0.2
@@ -117,12 +152,32 @@
 
 
         /// <summary>
-        /// These setters only store the colour. It shows the next time a state is applied.
+        /// These setters store the colour. If the Image is showing the matching state, it is
+        /// recoloured at once. Otherwise the colour shows the next time that state is applied.
         /// </summary>
-        public void SetNormalColor(Color toSet)      => _normalColor      = toSet;
-        public void SetHighlightedColor(Color toSet) => _highlightedColor = toSet;
-        public void SetPressedColor(Color toSet)     => _pressedDownColor = toSet;
-        public void SetDisabledColor(Color toSet)    => _disabledColor    = toSet;
+        public void SetNormalColor(Color toSet)
+        {
+            _normalColor = toSet;
+            RefreshStateColor(S2D_ButtonVisualState.Normal);
+        }
+
+        public void SetHighlightedColor(Color toSet)
+        {
+            _highlightedColor = toSet;
+            RefreshStateColor(S2D_ButtonVisualState.Highlighted);
+        }
+
+        public void SetPressedColor(Color toSet)
+        {
+            _pressedDownColor = toSet;
+            RefreshStateColor(S2D_ButtonVisualState.Pressed);
+        }
+
+        public void SetDisabledColor(Color toSet)
+        {
+            _disabledColor = toSet;
+            RefreshStateColor(S2D_ButtonVisualState.Disabled);
+        }
     
     }
 }
